The store category menu repeats itself where it should say things once. Looking up the coins, stars and boxes page indices spells out the same missing-entry check three times, wiring up a button is written out in full in two places, the forward and reverse animation handling flips speeds with two mirrored blocks, and the per-frame update switches the menu off from two separate branches. Each rule should live in one place so a later change cannot reach one copy and miss another. Nothing a player or calling code sees should change, including index 0 for a missing entry.

I start with the index lookup in Awake. Three StoreEntry locals are fetched for coins, stars and boxes, and then each gets its own null check around a single assignment. The three blocks differ only in names, and one comment above them explains the rule for all three: a missing entry leaves its index at 0. That rule deserves one home, because the comment sits on the first block and the other two only follow it by imitation.

Those three fields matter outside this class. The store data code and the background screen pass indexOfCoins, indexOfStars and indexOfBoxes to the store screen's SetPage calls, so their names, type and values have to stay exactly as they are. I therefore keep the fields and change only how Awake fills them, through a small IndexOf that takes a ManagedEntryRef and returns either the entry's index or 0.

Two inputs show the lookup is equivalent. If boxesID resolves to an entry whose index is 3, the present lines store 3 in indexOfBoxes, and IndexOf returns 3 for the same field. If boxesID resolves to nothing, the present check skips the assignment and the field keeps its 0, as the comment says, while the new line assigns 0 explicitly. Either way a caller reads the same number.

There is a tempting extra step that I decline. The numbered-button loop in Awake also fetches a StoreEntry and reads entry.index, but without a null check. Routing it through IndexOf would look tidy, yet it would change what happens for a missing entry: today the read fails at once, and afterwards the button would silently point at page 0. That is a different result and not a simplification, so the loop keeps its own direct read of entry.index.

One ordering detail does move. At present all three lookups finish before any field is assigned, whereas afterwards each field is assigned right after its own lookup. The lookups still run in the order coins, stars, boxes. The difference could only show if a lookup threw partway through, in which case the earlier fields would already be filled. Awake fails in that situation both before and after, so I accept it.

The second repetition is button wiring. Both the loop in Awake and ScreenStart build a one-entry dictionary from a key and a MUIButton.ButtonReplacementData, then hand it to Util.DoReplacements with the transform. The dictionary is pure ceremony in both places; what the reader wants to know is which key gets which handler. A BindButton method that takes the key and the replacement data leaves exactly that at each call site.

I have BindButton accept a finished ButtonReplacementData rather than a handler and a custom value. Taking the handler would mean naming the delegate type its constructor expects, and I would have to check that elsewhere for no real gain. Passing the object keeps the constructor calls as they stand, with ButtonClicked plus entry.index in one case and BackButtonClicked plus null in the other.

Collecting every numbered button into one dictionary and making a single DoReplacements call is another option. It would save some calls, but it relies on how that utility treats several keys at once, and it changes what happens when one entry in the loop is missing: today the buttons before it are already wired by then. One call per button, as now, keeps that sequence intact.

The third repetition is the sign of the animation speed. Show turns negative speeds positive and Hide turns positive speeds negative, with the same multiplication by -1 under opposite comparisons. I fold both into SetDirection, which takes a state and a direction of 1 or -1 and flips the speed only when speed times direction is below zero. For direction 1 that condition is precisely speed below zero, and for -1 it is precisely speed above zero.

With a state at speed 1, Hide today sees a value above zero and makes it -1; under SetDirection with -1 the product is -1, so it flips to -1 as well. A following Show sees -1 and restores 1 in both versions. A state at speed 0 satisfies neither of today's comparisons, and its product is zero for either direction, so it is left alone before and after. A state already running the wanted way is not written to at all, which also matches.

I considered going further and merging the whole loops of Show and Hide into one playback method. They are not true mirrors, though: Show calls animation.Stop before animation.Play, while Hide sets normalizedTime to 1.0 on each state so that reversed playback begins at the end. A shared method would need a branch for that difference, which trades plain repetition for a hidden condition. Sharing only the sign rule keeps each loop honest about its own extra step.

The last piece is ScreenUpdate. It asks whether there is an animation, then whether it is playing, and it holds the same hide check with gameObject.SetActive(false) both in the not-playing branch and in the branch for no animation at all. Both mean the same thing: nothing is left to play, so a menu that is hiding can go. One condition, animation == null || !animation.isPlaying, says that directly, and the short circuit means isPlaying is never read on a null animation.

Going through the cases, no animation with hide set deactivates the object, as now, and no animation with hide clear does nothing. A stopped animation behaves the same way in both respects. A playing one falls through to the paused check, and GameData.instance.paused is still consulted only in that case. The real-time step is untouched: with speed -1, a length of 0.5 and 0.05 seconds of real time, normalizedTime still drops by 0.1.

For tests, the existing store test that presses a category and waits for the menu to disappear already covers the wiring, the reverse playback and the deactivation together. If I were to pin more down, I would check that a missing coins, stars or boxes entry reads as index 0, that hiding and reopening the menu leaves the speeds positive again, and that a hidden menu with no animation goes inactive on its next ScreenUpdate. Each of these should hold before and after, which is the whole point of the work.

@@ -35,29 +35,20 @@
 		for(int i = 0; i < IDs.Count; i++)
 		{
 			StoreEntry entry = JsonManager.GetItem<StoreEntry>(IDs[i]);
-			Dictionary<string,object> d = new Dictionary<string,object> {
-				{"button" + i, new MUIButton.ButtonReplacementData(ButtonClicked,entry.index)},
-			};
-			Util.DoReplacements(transform, d);
+			BindButton("button" + i, new MUIButton.ButtonReplacementData(ButtonClicked,entry.index));
 		}
 
-		StoreEntry coins = JsonManager.GetItem<StoreEntry>(coinsID);
-		StoreEntry stars = JsonManager.GetItem<StoreEntry>(starsID);
-		StoreEntry boxes = JsonManager.GetItem<StoreEntry>(boxesID);
-		// A missing entry leaves its index at 0.
-		if(coins != null)
-		{
-			indexOfCoins = coins.index;
-		}
-		if(stars != null)
-		{
-			indexOfStars = stars.index;
-		}
-		if(boxes != null)
-		{
-			indexOfBoxes = boxes.index;
-		}
+		indexOfCoins = IndexOf(coinsID);
+		indexOfStars = IndexOf(starsID);
+		indexOfBoxes = IndexOf(boxesID);
     }
+
+	// A missing entry gives index 0.
+	private static int IndexOf(ManagedEntryRef id)
+	{
+		StoreEntry entry = JsonManager.GetItem<StoreEntry>(id);
+		return entry != null ? entry.index : 0;
+	}
 
 	public override void OnScreenEnabled(bool on)
 	{
@@ -68,6 +59,15 @@
 		}
 	}
 
+	// Makes the state play forward (direction 1) or in reverse (direction -1).
+	private static void SetDirection(AnimationState s, float direction)
+	{
+		if(s.speed * direction < 0.0f)
+		{
+			s.speed *= -1.0f;
+		}
+	}
+
 	private void Show()
 	{
 		if(animation != null)
@@ -75,10 +75,7 @@
 			foreach(AnimationState s in animation)
 			{
 				// Makes every state play forward again after a Hide reversed it.
-				if(s.speed < 0.0f)
-				{
-					s.speed *= -1.0f;
-				}
+				SetDirection(s, 1.0f);
 			}
 			animation.Stop();
 			animation.Play();
@@ -87,16 +84,21 @@
 
 	public override void ScreenStart()
 	{
-		Dictionary<string,object> d = new Dictionary<string, object> {
-			{"back_button", new MUIButton.ButtonReplacementData(BackButtonClicked,null)}
-		};
-		Util.DoReplacements(transform,d);
+		BindButton("back_button", new MUIButton.ButtonReplacementData(BackButtonClicked,null));
     }
 
 	public override void CallOnceInUpdate()
 	{
 		Analytics.Screen("Store.Category");
 		GUIStoreScreen.instance.gameObject.SetActive(true);
+	}
+
+	private void BindButton(string key, MUIButton.ButtonReplacementData data)
+	{
+		Dictionary<string,object> d = new Dictionary<string,object> {
+			{key, data}
+		};
+		Util.DoReplacements(transform, d);
 	}
 
 	private void BackButtonClicked(MUIElement element)
@@ -113,29 +115,22 @@
 	
 	public override void ScreenUpdate()
 	{
-		if(animation != null)
+		if(animation == null || !animation.isPlaying)
 		{
-			if(!animation.isPlaying)
+			if(hide)
 			{
-				if(hide)
-				{
-					gameObject.SetActive(false);
-				}
-			}
-			else if(GameData.instance.paused)
-			{
-				foreach(AnimationState s in animation)
-				{
-					// While paused, the animation is advanced by real time. For example, with
-					// speed -1, a length of 0.5 s and 0.05 s of real time, normalizedTime drops by
-					// 0.1.
-					s.normalizedTime += RealTimeManager.Instance.realDeltaTime * s.speed / s.length;
-				}
+				gameObject.SetActive(false);
 			}
 		}
-		else if(hide)
+		else if(GameData.instance.paused)
 		{
-			gameObject.SetActive(false);
+			foreach(AnimationState s in animation)
+			{
+				// While paused, the animation is advanced by real time. For example, with
+				// speed -1, a length of 0.5 s and 0.05 s of real time, normalizedTime drops by
+				// 0.1.
+				s.normalizedTime += RealTimeManager.Instance.realDeltaTime * s.speed / s.length;
+			}
 		}
 	}	
 
@@ -146,10 +141,7 @@
 		{
 			foreach(AnimationState s in animation)
 			{
-				if(s.speed > 0.0f)
-				{
-					s.speed *= -1.0f;
-				}
+				SetDirection(s, -1.0f);
 				// Reversed playback has to start from the end.
 				s.normalizedTime = 1.0f;
 			}
